When the server sends a document without a plain file name in its Content-Disposition header, the download fails: nothing is saved and the caller gets a result with no file name. This happens even if the header carries only the extended filename* form, or an empty name. Such documents should be saved and the saved name returned. Use the extended name if there is one; otherwise use a predictable name built from the document id, with a fitting extension when the content type is a familiar one. Documents with a usable plain name, and unsuccessful replies, must behave as they do today.

DownloadDocument takes the name of the file on disk from one place only, the FileName property of the Content-Disposition header. That value goes into result.FileName and from there straight into Identifier, which ProcessDocumentDownload turns into a path. When the header is absent, the chain of null-conditional operators quietly gives null, and nothing between that line and the object initializer supplies anything else.

The existing comment spells out the consequence: a null header name makes the name clean-up throw inside ProcessDocumentDownload, the download is marked Failed and the returned path is "". The body has arrived and its stream is open, yet the document is lost for want of a label. The caller then gets a DocumentResponseDTO whose FileName is still null, because that property is only replaced when savedPath is not empty.

Take document 42, sent as application/pdf with no Content-Disposition. Today FileName is null, Identifier is null, the clean-up throws, savedPath is "" and the caller sees a null name. With the new naming, Identifier is document-42.pdf, the file is written under that name and FileName comes back as document-42.pdf. If a file of that name is already there, the same uniqueness rule that turns report.pdf into report(1).pdf gives document-42(1).pdf.

A missing header is not the only way to end up here. A server may send only the extended parameter, for example filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. The library exposes that through a separate property, FileNameStar, and leaves FileName null, so today this document fails exactly like the unnamed one even though the server did name it. The new code reads FileNameStar as the second choice and saves résumé.pdf.

The order of the two header names is a deliberate choice. The usual advice for this header is to prefer the extended form when both are present, but a reply that carries both is saved under the plain name today. Switching would change names that people already get. I keep the plain name first and consult the extended one only when the plain one is unusable, so every download that works now keeps its name.

Unusable has to mean more than null. A header with filename="" gives a FileName made of two quote characters, since the property keeps the quotes. Quotes are not allowed in Windows file names, so the clean-up strips them and leaves an empty identifier, which points at the folder and not at a file. I therefore test the name after running it through RemoveInvalidCharactersFromFileName. The check rejects null before calling the clean-up, because the clean-up splits the string and cannot take null. The name itself is returned untouched, and ProcessDocumentDownload cleans it as before.

For the last resort I want something a person can trace back to the document, and the id is the one thing DownloadDocument always has. A random name would be unique but meaningless, and a fixed name would make two unnamed documents hard to tell apart. The id alone would do, but a short document- prefix makes the file recognisable in a folder full of other downloads.

The extension matters as much as the name, because without it Windows does not know which program should open the file. The Content-Type header normally answers that, and its MediaType property already leaves out parameters such as a charset. I map the office, text, image and archive types a document store is likely to hold through a small dictionary. Media types are case-insensitive, so the dictionary compares that way and Application/PDF finds .pdf too. A type that is missing or not in the table gives no extension, and document 42 is then saved as document-42. A guess such as .bin would claim something we do not know.

Mimetypestring looks like a natural home for the extension, since it is concatenated to the identifier when the path is built. I leave it null. A name from either header form normally brings its own extension, so the suffix would have to be filled for one source and left empty for the other two. Keeping the extension inside Identifier gives one complete name whichever source it came from.

There is one trap in being more forgiving. If an unsuccessful reply reaches this method as a response object, its body is probably an error message and it probably has no file name, so the missing name is what stops that message from being saved as a document today. A fallback applied blindly would write it to disk as document-42.txt or similar. I therefore choose a name only when IsSuccessStatusCode is true and pass the plain header name through otherwise, which leaves those replies as they are now. Whether the service ever reports an error inside a successful reply still has to be checked; that case would now be saved.

I also keep result.FileName as the raw header value until the file is really on disk. Assigning the chosen name early would be shorter, but an unnamed document whose save fails, say because the disk is full, would then come back with a name that exists nowhere. As it stands, that case still returns null. The name is worked out after the body stream is opened, so a null apiResponse still throws at the same point as before.

The callers need no change. The published-report screens for fleet and vessel both await DownloadDocument with an id and a token, and the signature and return type stay as they are. What they notice is a real FileName where they used to get null. The shell's downloaded-documents view subscribes to DownloadRequested, which is raised before copying, so unnamed documents will probably start to appear there as well, which is what a user would expect.

Several comments describe the old rule and would become false: the one saying the on-disk name is the header name alone, and the one explaining how a null header name fails. The latter still holds for unsuccessful replies, so I narrow it and do not drop it. The file's opening description gains a sentence on the fallback, and the note about the saved name says that an unnamed document gets its FileName there.

Tests should pin down the choice of name through DownloadDocument with a stubbed response. The cases worth having are a plain name, both names with the plain one winning, only the extended name, an empty quoted name, no header with application/pdf, the same type in mixed case, and no header with an unknown type. An unsuccessful reply without a name should still save nothing and return a null FileName. Downloading the same unnamed document twice should leave two files, the second ending in (1) before its extension.

@@ -4,7 +4,8 @@
  * data. A download streams the response body into a uniquely named local file and raises
  * DownloadRequested before copying and DownloadComplete in every outcome. A static lock covers
  * choosing the file name and creating the file, so two downloads in this process cannot claim the
- * same name.
+ * same name. A document that arrives without a usable file name is named after its id and media
+ * type.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Events;
@@ -262,31 +264,37 @@
                 // so its headers and body stream can both be read.
                 var apiResponse = await GetDocument<HttpResponseMessage>(url, null, documentId);
                 var result = new DocumentResponseDTO();
-                // The server's Content-Disposition file name is used to name the file on disk, and
-                // the returned FileName is updated to the saved name. It may be null when the
-                // header is missing.
+                // The plain Content-Disposition file name, or null when the server sends none. It
+                // is only a starting value: once the file is on disk, FileName becomes the saved
+                // name.
                 result.FileName = apiResponse?.Content?.Headers?.ContentDisposition?.FileName;
 
                 // A null apiResponse throws here and ends in the catch, which returns null.
                 Stream stream = await apiResponse.Content.ReadAsStreamAsync();
-                // Mimetypestring is null, so concatenating it to the identifier adds nothing and
-                // the on-disk name is the header name alone.
+                // Only a successful reply gets a fallback name. The body of any other reply may be
+                // an error message, which must not be saved as if it were the document.
+                var identifier = apiResponse.IsSuccessStatusCode
+                    ? GetDownloadFileName(apiResponse.Content.Headers, documentId)
+                    : result.FileName;
+                // Mimetypestring is null, so concatenating it to the identifier adds nothing. The
+                // identifier already carries its extension when one is known.
                 var res = new ShipSureDocumentDownloadResponse
                 {
                     ByteStream = stream,
                     Mimetypestring = null,
-                    Identifier = result.FileName
+                    Identifier = identifier
                 };
 
                 // Passes a fresh progress object and an empty queue request, so the file goes to
-                // the default folder. A null header name makes the name clean-up throw inside
+                // the default folder. An unsuccessful reply without a header name leaves the
+                // identifier null, which makes the name clean-up throw inside
                 // ProcessDocumentDownload; that marks the download Failed and returns "".
                 var savedPath = await ProcessDocumentDownload(res, new ProgressIndicator(), new CustomQueueRequest(), null, token).WithWaitCancellation(token);
                 if (!string.IsNullOrEmpty(savedPath))
                 {
                     // The saved name can differ from the header name. If report.pdf already
                     // exists, the file is saved as report(1).pdf and that is what the caller gets
-                    // back.
+                    // back. A document without a plain header name gets its FileName only here.
                     result.FileName = Path.GetFileName(savedPath);
                 }
                 return result;
@@ -417,6 +425,54 @@
         }
 
         /// <summary>
+        /// Chooses the name for a downloaded document: the plain header name, then the extended
+        /// one (filename*), then a name built from the document id. For example, document 42 sent
+        /// as application/pdf without any name becomes document-42.pdf.
+        /// </summary>
+        private string GetDownloadFileName(HttpContentHeaders headers, int documentId)
+        {
+            var disposition = headers.ContentDisposition;
+
+            // The plain name wins when both forms are present.
+            if (IsUsableFileName(disposition?.FileName))
+            {
+                return disposition.FileName;
+            }
+
+            if (IsUsableFileName(disposition?.FileNameStar))
+            {
+                return disposition.FileNameStar;
+            }
+
+            return DefaultFileNamePrefix + documentId.ToString() + GetExtensionForMediaType(headers.ContentType?.MediaType);
+        }
+
+        /// <summary>
+        /// A name counts only if something is left of it after the clean-up. An empty quoted name
+        /// arrives as two quote characters, which are all dropped on Windows.
+        /// </summary>
+        private bool IsUsableFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && !string.IsNullOrWhiteSpace(RemoveInvalidCharactersFromFileName(fileName));
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or "" when the media type is missing or not
+        /// in the table.
+        /// </summary>
+        private static string GetExtensionForMediaType(string mediaType)
+        {
+            string extension;
+            if (mediaType != null && ExtensionsByMediaType.TryGetValue(mediaType, out extension))
+            {
+                return extension;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Splitting on each invalid character and joining the parts drops those characters. On
         /// Windows, rep?ort.pdf becomes report.pdf.
         /// </summary>
@@ -463,6 +519,40 @@
         /// one.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Start of the name given to a document that the server sends without one. The document id
+        /// follows it.
+        /// </summary>
+        private const string DefaultFileNamePrefix = "document-";
+
+        /// <summary>
+        /// Extensions for documents that the server sends without a name. Media types are not case
+        /// sensitive, so the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.ms-powerpoint", ".ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+            { "application/vnd.ms-outlook", ".msg" },
+            { "application/rtf", ".rtf" },
+            { "application/xml", ".xml" },
+            { "application/zip", ".zip" },
+            { "text/plain", ".txt" },
+            { "text/csv", ".csv" },
+            { "text/html", ".html" },
+            { "text/xml", ".xml" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/tiff", ".tif" }
+        };
         #endregion
 
         #region GetDMLabelList
